The badge model carries a normal, a hover and a click icon, but nothing in it says which one should be showing. Every view has to work that out itself, and a badge whose hover or click icon is missing goes blank as soon as the pointer touches it. We want the model to accept the badge's pointer state and offer one bindable icon that is always right for it, using the nearest available icon when a specific one is absent. Hiding the badge should clear the pointer state. The existing icon properties must behave as they do today.

The badge has three pictures, held in BadgeIcon, BadgeHoverIcon and BadgeClickIcon. Each is a plain property whose setter hands the value to Set and does nothing else. None of them relates to the others, so the choice between them falls to whatever binds to them. That choice is display state, which is exactly what this class exists to hold.

The weak spot is a missing icon. BadgeHoverIcon and BadgeClickIcon both start as null, and nothing in their setters or getters substitutes another picture. A view that swaps its source to BadgeHoverIcon on mouse-over gets null whenever that icon has not been supplied, and an image with a null source draws nothing. The badge vanishes under the pointer although a perfectly good normal icon is sitting in BadgeIcon.

I could make the BadgeHoverIcon getter fall back to BadgeIcon. That would be short, but it changes what an existing property returns: today it gives back precisely what was assigned, including null. WpsUserInfoCtrlViewModel assigns all three icons and also sets them to null on one path, and those assignments should keep meaning what they mean now. So the three properties stay raw, and the resolved picture gets a property of its own, CurrentBadgeIcon.

To resolve it, the model needs to know the pointer state. I add two bool properties, BadgeHovered and BadgePressed, which the view sets, probably from its mouse enter, leave, down and up handlers. Two flags suit this better than one three-valued state, because hover and press are reported by separate events and can overlap. With a single state, the mouse-up handler would have to work out whether to return to hover or to normal; with two flags it only clears its own.

The rule is an order of preference. A pressed badge shows the click icon if there is one, otherwise the hover icon, otherwise the normal one. A hovered badge shows the hover icon if there is one, otherwise the normal one. An idle badge shows the normal icon. A pressed badge falls to the hover icon even when BadgeHovered is false, since a press is a stronger interaction than a hover and the hover picture is the closest match. If the normal icon is null too and nothing else applies, the result is null, which is honest: there is nothing to draw.

Take a badge with normal icon A, no hover icon and click icon C. At present, a view that follows the pointer reads A when idle, null on hover and C on press, so the badge blinks out between rest and click. With the new property the same sequence reads A, A and C. Now take normal icon A, hover icon H and no click icon. At present a press yields null; with the new property it yields H, and releasing the button while the pointer is still over the badge keeps H, until leaving brings back A.

CurrentBadgeIcon could be computed in its getter, but then every input setter would have to raise PropertyChanged for it by name, even when the picture had not changed. The class promises that PropertyChanged is raised only when a value differs. I keep that promise by storing the result in a field and assigning it through a private setter that also uses Set with broadcast false. UpdateCurrentBadgeIcon works out the icon and assigns it; if it is the same object as before, Set stays silent. For that reason the input setters can call it unconditionally, without asking whether their own value changed.

All five inputs have to trigger the recalculation: the three icons and the two flags. The icons matter as much as the flags, because they are loaded after the object is constructed and may be replaced while the pointer rests on the badge. Assigning a new hover icon at that moment should show at once, and assigning null to it should fall back at once.

Hiding the badge needs care. If it disappears while the mouse button is down, the mouse-up probably never reaches it, and BadgePressed would stay true. When the badge came back it would look pressed with nobody touching it. So assigning false to BadgeVisible also clears both flags. Assigning true leaves them alone. The notification for BadgeVisible still comes first, and since clearing hover leaves a pressed badge on the same picture, CurrentBadgeIcon changes at most once during the reset.

For existing callers the difference is small. The three icon properties still return what was assigned and still announce themselves only on a real change, while an assignment to one of them may now be followed by a second notification, for CurrentBadgeIcon. A handler that filters on the property name does not notice. The file's header comment speaks about what an assignment raises, so I extend it to mention this. A view gains nothing until it binds to the new property and reports the pointer; that step still has to be taken in the view itself.

Tests should pin down the preference order with each of the hover and click icons absent in turn, including a press with no hover flag set. They should check that replacing an icon while hovered updates CurrentBadgeIcon, and that assigning BadgeHoverIcon while the badge is idle raises nothing for CurrentBadgeIcon. One more should set both flags, hide the badge, and expect both to be false and the normal icon to be back. Bare DrawingImage instances serve well as distinct icons, since only object identity is compared.

@@ -2,7 +2,8 @@
  * Bindable display state for a SKU: badge visibility, normal, hover and click icons, the badge
  * name, and the explain, guide and upgrade texts. Every setter goes through Set with broadcast
  * false. An assignment therefore raises PropertyChanged only when the value differs, and sends no
- * messenger message.
+ * messenger message. CurrentBadgeIcon follows the three icons and the pointer state, so assigning
+ * any of those may raise PropertyChanged for it as well.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Media;
@@ -26,7 +27,16 @@
         public bool BadgeVisible
         {
             get { return badgeVisible; }
-            set { Set(ref badgeVisible, value, false); }
+            set
+            {
+                Set(ref badgeVisible, value, false);
+                // A badge hidden mid-click may never see the mouse-up and would come back pressed.
+                if (!value)
+                {
+                    BadgeHovered = false;
+                    BadgePressed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -37,21 +47,21 @@
         public ImageSource BadgeIcon
         {
             get { return badgeIcon; }
-            set { Set(ref badgeIcon, value, false); }
+            set { Set(ref badgeIcon, value, false); UpdateCurrentBadgeIcon(); }
         }
 
         private ImageSource badgeHoverIcon = null;
         public ImageSource BadgeHoverIcon
         {
             get { return badgeHoverIcon; }
-            set { Set(ref badgeHoverIcon, value, false); }
+            set { Set(ref badgeHoverIcon, value, false); UpdateCurrentBadgeIcon(); }
         }
 
         private ImageSource badgeClickIcon = null;
         public ImageSource BadgeClickIcon
         {
             get { return badgeClickIcon; }
-            set { Set(ref badgeClickIcon, value, false); }
+            set { Set(ref badgeClickIcon, value, false); UpdateCurrentBadgeIcon(); }
         }
 
         private string badgeName = "";
@@ -59,6 +69,49 @@
         {
             get { return badgeName; }
             set { Set(ref badgeName, value, false); }
+        }
+
+        /// <summary>
+        /// The pointer state of the badge is reported by the view. Both flags are cleared when the
+        /// badge is hidden.
+        /// </summary>
+        private bool badgeHovered = false;
+        public bool BadgeHovered
+        {
+            get { return badgeHovered; }
+            set { Set(ref badgeHovered, value, false); UpdateCurrentBadgeIcon(); }
+        }
+
+        private bool badgePressed = false;
+        public bool BadgePressed
+        {
+            get { return badgePressed; }
+            set { Set(ref badgePressed, value, false); UpdateCurrentBadgeIcon(); }
+        }
+
+        /// <summary>
+        /// The icon to show for the current pointer state. A missing click icon falls back to the
+        /// hover icon, and a missing hover icon to the normal one.
+        /// </summary>
+        private ImageSource currentBadgeIcon = null;
+        public ImageSource CurrentBadgeIcon
+        {
+            get { return currentBadgeIcon; }
+            private set { Set(ref currentBadgeIcon, value, false); }
+        }
+
+        private void UpdateCurrentBadgeIcon()
+        {
+            ImageSource icon = badgeIcon;
+            if (badgePressed && badgeClickIcon != null)
+            {
+                icon = badgeClickIcon;
+            }
+            else if ((badgePressed || badgeHovered) && badgeHoverIcon != null)
+            {
+                icon = badgeHoverIcon;
+            }
+            CurrentBadgeIcon = icon;
         }
 
         private string explainText = "";
